The bottom info bar shown in build, road-laying and destruct modes is drawn by three hand-copied variants of the same code. Each copy draws the bar background itself, sets the white text colour and position for its message, and repeats the red/cyan affordability logic for the cost. The list of modes that have the bar is also written out a second time for the popup message clip. Any layout or colour tweak has to be made in several places and can easily drift. These modes should share one drawing path, with no change to what the player sees.

Right now DrawScreen computes a small layout for the bottom bar near the top of its off-screen section. realW is the game width clamped up to 240 plus two side soft-key widths. barX is the side width, barW is realW minus both sides, and rightX is realW minus one side. Those locals are then used by three separate blocks, one each for STATE_BUILD, STATE_DESTRUCT and STATE_BUILD_ROAD. Each block calls apdat_.DrawSebScale with RESCOM_SEB_BTMBAR to paint the bar. It draws at most one white message at barX + 8 and VIEW_H + VIEW_Y - 17 + 1. Where there is a cost, it formats it with YEN, picks red (200, 0, 0) when the price exceeds SAVEL_MONEY and cyan (0, 200, 200) otherwise, and right-aligns it at rightX - 8.

The cost code is ten identical lines that appear three times at three indentation depths. The message code is a SetColor/DrawString pair that appears seven times. None of this differs between modes except the text and the rule for whether a price is shown. If I want to nudge the text baseline, change a colour, or move the cost column, I have to find every copy. The indentation differs per copy, so a search-and-replace can quietly miss one.

There is a second duplication that bothers me more. Further down, the popup message clip shrinks its height by BOTTOM_INFO_BAR when the state is BUILD, BUILD_ROAD or DESTRUCT. That is the same set of states that draws the bar, but it is spelled out independently. If a fourth mode ever gets a bottom bar and someone adds it only to the drawing side, popups will slide underneath the bar.

My plan is to pull the bar's pieces into a few small members of the partial class. One predicate answers "does the current state show the bottom info bar". One private method returns the layout as three ints: left x, width and right x. It uses exactly the arithmetic the locals use today, so the "どちらが小さいかを判定" comment moves along with it. On top of that sit three drawing methods: one paints the bar background, one draws a white message at the left, and one draws a cost at the right with the affordability colouring. The state blocks keep their own decisions about what to say and when. They only stop doing the pixel work.

I considered going further and collapsing the three state blocks into a single call that dispatches on state_. I don't think that is the right cut. The blocks genuinely differ in logic. BUILD switches on buildEffectWait_ and build permission. DESTRUCT resolves the chip model, prefers the struct building's model, and switches on buildRoadStartX_. BUILD_ROAD only shows a cost after the start point is chosen. A dispatcher would just move those branches somewhere else and make the diff harder to read. What is really duplicated is the rendering, so that is what I share.

The price rule is where I have to be careful, because it is not uniform today. BUILD and BUILD_ROAD show the cost when price != -1. DESTRUCT shows it only when price > 0. So in build mode a part with price_ of 0 shows "0円", while in destruct mode a removal_ of 0 shows nothing. I keep that difference exactly as it is by leaving each caller's guard in place. The shared cost method draws unconditionally. The `if (price != -1)` and `if (price > 0)` checks stay where they are. Folding the guard into the helper would either start showing 0円 for free demolitions or hide 0円 for free builds. The task doesn't ask for either.

The layout arithmetic has to stay the same for narrow screens too. Take a game width of 320 and a side soft width of 40. Today realW is max(320, 240 + 80) = 320, so barX is 40, barW is 240 and rightX is 280. Messages start at 48 and the cost's right edge sits at 272. Now take a narrow case: width 200 and side 20. realW clamps up to 280, so barX is 20, barW is 240 and rightX is 260. The shared layout method does the same ClampMin with the same operands, so both cases produce the same numbers. The only difference is that it reads GetSideSoftWidth once and reuses it instead of calling it twice.

Colouring is also unchanged, and negative money is the edge case worth checking. Say a build costs 5000 and the player holds 3000. 5000 > 3000, so the cost is red; this is true before and after. Say a free part (price 0) is being built while the player is 100 in debt. 0 > -100, so today it is red, and the shared method makes the same long comparison against SAVEL_MONEY, so it stays red. The text baseline stays VIEW_H + VIEW_Y - 17 + 1 and the alignment flag stays 4.

Drawing order inside each mode stays the same. The bar is still painted first, then the left message, then the cost. In DESTRUCT's road branch the message is still drawn before GetDestructRoadPrice is called, and the cost is still drawn last. So any overlap between a long message and the cost column resolves the same way as now. All of this still happens between BeginTempRender and EndTempRender, because the helpers draw on whatever Graphics they are given. DrawScreen passes the temp-render g, just as the inline code used it.

With the layout computed in a helper, the five locals in DrawScreen have no remaining users, so they go. Each drawing helper asks for the layout itself. That means a BUILD frame may compute it up to three times and allocate a three-element int array each time. That is negligible next to the sprite work done per frame. It also matches the current behaviour of recomputing the layout every frame, which matters if the view width or side soft width can change, for example on rotation.

For the popup clip, the explicit three-state condition becomes a call to the predicate. The predicate lists the same three states, so nothing changes for STATE_GUIDE_ROOM, STATE_MAIN or STATE_CATCH. The clip height keeps VIEW_H + VIEW_Y for them and subtracts BOTTOM_INFO_BAR only in the bar modes. I make the predicate public, since it is a plain query on the form's state and is convenient for tests.

Naming needs some care because GameForm is a partial class spread over several files. I pick names tied specifically to the info bar rather than generic ones like DrawBar or DrawPrice, to reduce the chance of colliding with something already defined in a sibling part. I also give each member a short Japanese summary comment to match the file's style.

For tests, drawing itself is hard to assert, but the predicate can be pinned down. The test suite already sets up the app and reads frmGame_.state_ after investing. A test can change the state and check that the predicate is true for STATE_BUILD, STATE_BUILD_ROAD and STATE_DESTRUCT, and false for STATE_MAIN, STATE_CATCH and STATE_GUIDE_ROOM. If the layout method were reachable, checking the 320/40 and 200/20 cases above would guard the clamp. Beyond that I would exercise each bar mode visually at least once: build with an unaffordable part, destruct on a 0-cost chip, and road laying before and after choosing a start point.

@@ -440,12 +440,6 @@
             }
             g.ClearClip();
             errLine_ = 33;
-            // どちらが小さいかを判定
-            int realW = AppData.ClampMin(view_.GetGameWidth(), (240 + view_.GetSideSoftWidth() * 2));
-            int sideW = view_.GetSideSoftWidth();
-            int barW = realW - sideW * 2;
-            int barX = sideW;
-            int rightX = realW - sideW;
             // オフスクリーン（ドキッと捕獲の結果表示とかにも使う）開始
             g = apdat_.BeginTempRender(g);
             if (apdat_.IsTopForm(this) && (state_ == STATE_MAIN || state_ == STATE_CATCH))
@@ -457,41 +451,27 @@
                 string nm = model.name_;
                 int price = model.price_;
                 // 最下層メニューバー
-                apdat_.DrawSebScale(g, barX, VIEW_H + VIEW_Y - BOTTOM_INFO_BAR, apdat_.resCom_.seb[main.AppData.RESCOM_SEB_BTMBAR], 0, barW, -1);
+                DrawInfoBarBase(g);
                 if (buildEffectWait_ > 0)
                 {
-                    string message = LT("", nm);
-                    g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-                    g.DrawString(message, barX + 8, VIEW_H + VIEW_Y - 17 + 1);
+                    DrawInfoBarMessage(g, LT("", nm));
                 }
                 else
                 {
                     if (!notInMap && buildPermissions_[curCell[1]][curCell[0]])
                     {
                         // 住所メッセージ
-                        g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-                        g.DrawString(LT("住所(<0>,<1>)", curCell[0] + "\t" + curCell[1]), barX + 8, VIEW_H + VIEW_Y - 17 + 1);
+                        DrawInfoBarMessage(g, LT("住所(<0>,<1>)", curCell[0] + "\t" + curCell[1]));
                         // 金額メッセージ
                         if (price != -1)
                         {
-                            string money = YEN("円", price);
-                            if (price > apdat_.save_.lngs[main.AppData.SAVEL_MONEY])
-                            {
-                                g.SetColor(Graphics.GetColorOfRGB(200, 0, 0));
-                            }
-                            else
-                            {
-                                g.SetColor(Graphics.GetColorOfRGB(0, 200, 200));
-                            }
-                            g.DrawString(money, rightX - 8, VIEW_H + VIEW_Y - 17 + 1, 4);
+                            DrawInfoBarPrice(g, price);
                         }
                     }
                     else
                     {
                         // 建築不可メッセージ
-                        string message = "そこには建てられません";
-                        g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-                        g.DrawString(message, barX + 8, VIEW_H + VIEW_Y - 17 + 1);
+                        DrawInfoBarMessage(g, "そこには建てられません");
                     }
                 }
             }
@@ -499,7 +479,7 @@
             {
                 int price = -1;
                 // 最下層メニューバー
-                apdat_.DrawSebScale(g, barX, VIEW_H + VIEW_Y - BOTTOM_INFO_BAR, apdat_.resCom_.seb[main.AppData.RESCOM_SEB_BTMBAR], 0, barW, -1);
+                DrawInfoBarBase(g);
                 if (buildRoadStartX_ == -1)
                 {
                     string nm = null;
@@ -521,30 +501,19 @@
                     if (nm != null)
                     {
                         // 部品名メッセージ
-                        g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-                        g.DrawString(LT("", nm), barX + 8, VIEW_H + VIEW_Y - 17 + 1);
+                        DrawInfoBarMessage(g, LT("", nm));
                     }
                 }
                 else
                 {
                     // 道路敷設メッセージ
-                    g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-                    g.DrawString("どこまで撤去しますか？", barX + 8, VIEW_H + VIEW_Y - 17 + 1);
+                    DrawInfoBarMessage(g, "どこまで撤去しますか？");
                     price = GetDestructRoadPrice(destructRoadModel_);
                 }
                 if (price > 0)
                 {
                     // 金額メッセージ
-                    string money = YEN("円", price);
-                    if (price > apdat_.save_.lngs[main.AppData.SAVEL_MONEY])
-                    {
-                        g.SetColor(Graphics.GetColorOfRGB(200, 0, 0));
-                    }
-                    else
-                    {
-                        g.SetColor(Graphics.GetColorOfRGB(0, 200, 200));
-                    }
-                    g.DrawString(money, rightX - 8, VIEW_H + VIEW_Y - 17 + 1, 4);
+                    DrawInfoBarPrice(g, price);
                 }
             }
             if (state_ == STATE_BUILD_ROAD)
@@ -552,31 +521,20 @@
                 string nm = apdat_.chipModels_[buildNo_].name_;
                 int price = GetBuildRoadPrice(buildNo_);
                 // 最下層メニューバー
-                apdat_.DrawSebScale(g, barX, VIEW_H + VIEW_Y - BOTTOM_INFO_BAR, apdat_.resCom_.seb[main.AppData.RESCOM_SEB_BTMBAR], 0, barW, -1);
+                DrawInfoBarBase(g);
                 if (buildRoadStartX_ == -1)
                 {
                     // 部品名メッセージ
-                    g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-                    g.DrawString(LT("", nm), barX + 8, VIEW_H + VIEW_Y - 17 + 1);
+                    DrawInfoBarMessage(g, LT("", nm));
                 }
                 else
                 {
                     // 道路敷設メッセージ
-                    g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-                    g.DrawString("どこまで敷きますか？", barX + 8, VIEW_H + VIEW_Y - 17 + 1);
+                    DrawInfoBarMessage(g, "どこまで敷きますか？");
                     if (price != -1)
                     {
                         // 金額メッセージ
-                        string money = YEN("円", price);
-                        if (price > apdat_.save_.lngs[main.AppData.SAVEL_MONEY])
-                        {
-                            g.SetColor(Graphics.GetColorOfRGB(200, 0, 0));
-                        }
-                        else
-                        {
-                            g.SetColor(Graphics.GetColorOfRGB(0, 200, 200));
-                        }
-                        g.DrawString(money, rightX - 8, VIEW_H + VIEW_Y - 17 + 1, 4);
+                        DrawInfoBarPrice(g, price);
                     }
                 }
             }
@@ -588,7 +546,7 @@
             if (apdat_.IsTopForm(this) && cutoff && this.Active())
             {
                 int h = VIEW_H + VIEW_Y;
-                if (state_ == STATE_BUILD || state_ == STATE_BUILD_ROAD || state_ == STATE_DESTRUCT)
+                if (IsInfoBarState())
                 {
                     h -= BOTTOM_INFO_BAR;
                 }
@@ -616,6 +574,62 @@
                 }
             }
             errLine_ = 36;
+        }
+
+        /// <summary>
+        /// 最下層メニューバーを表示する状態かどうか
+        /// </summary>
+        public bool IsInfoBarState()
+        {
+            return state_ == STATE_BUILD || state_ == STATE_BUILD_ROAD || state_ == STATE_DESTRUCT;
+        }
+
+        /// <summary>
+        /// 最下層メニューバーの配置を取得する（左端X, 幅, 右端X）
+        /// </summary>
+        private int[] GetInfoBarLayout()
+        {
+            // どちらが小さいかを判定
+            int sideW = view_.GetSideSoftWidth();
+            int realW = AppData.ClampMin(view_.GetGameWidth(), (240 + sideW * 2));
+            return new int[] { sideW, realW - sideW * 2, realW - sideW };
+        }
+
+        /// <summary>
+        /// 最下層メニューバーの背景を描画する
+        /// </summary>
+        private void DrawInfoBarBase(Graphics g)
+        {
+            int[] layout = GetInfoBarLayout();
+            apdat_.DrawSebScale(g, layout[0], VIEW_H + VIEW_Y - BOTTOM_INFO_BAR, apdat_.resCom_.seb[main.AppData.RESCOM_SEB_BTMBAR], 0, layout[1], -1);
+        }
+
+        /// <summary>
+        /// 最下層メニューバーの左側にメッセージを描画する
+        /// </summary>
+        private void DrawInfoBarMessage(Graphics g, string message)
+        {
+            int[] layout = GetInfoBarLayout();
+            g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+            g.DrawString(message, layout[0] + 8, VIEW_H + VIEW_Y - 17 + 1);
+        }
+
+        /// <summary>
+        /// 最下層メニューバーの右側に金額を描画する（所持金が足りなければ赤色）
+        /// </summary>
+        private void DrawInfoBarPrice(Graphics g, int price)
+        {
+            int[] layout = GetInfoBarLayout();
+            string money = YEN("円", price);
+            if (price > apdat_.save_.lngs[main.AppData.SAVEL_MONEY])
+            {
+                g.SetColor(Graphics.GetColorOfRGB(200, 0, 0));
+            }
+            else
+            {
+                g.SetColor(Graphics.GetColorOfRGB(0, 200, 200));
+            }
+            g.DrawString(money, layout[2] - 8, VIEW_H + VIEW_Y - 17 + 1, 4);
         }
 
         /// <summary>
